The printer discovery helper returns the names installed on the host, but says nothing about which one the host treats as its default. A caller that wants to preselect that printer has to guess from the order of the list, and that order carries no such meaning. Callers should be able to ask for the name of the host's default printer on Windows, Linux and macOS, and get null when there is none or it cannot be determined. They should also be able to ask for the printer configurations with the default one first. Existing calls must keep returning the same lists in the same order.

InitializeSystemPrinter takes the names from GetSystemPrinter and passes them straight to GetDefaultPrinterConfiguration. The header comment describes the sources: the installed-printer list from System.Drawing on Windows, and lpstat -e on Linux and macOS. Both sources answer which printers exist. Neither result marks the one the user has chosen as default, so that fact is lost before a caller sees anything.

The names in this area invite confusion. The configuration interface is called IDefaultPrinterConfiguration, and every installed printer gets one, so "default" there does not mean the host's default printer. I therefore want the new public member to say clearly that it concerns the system. GetDefaultSystemPrinter fits next to GetSystemPrinter and returns one string, or null when no answer exists.

PrinterServices calls InitializeSystemPrinter and GetSystemPrinter without arguments, and it may rely on the order it gets. Putting the default first for everybody would be a silent change of results. I keep the parameterless form and let it delegate to an overload with a defaultFirst argument set to false. An optional parameter on the existing method would compile for those callers too, but it would replace the current signature, and an overload avoids that.

With defaultFirst set to true, the overload finds the default, removes it from its place and inserts it at index 0. Say the names are A, B and C and the host's default is C. Today the configurations come back as A, B, C and nothing points at C. The new call with true gives C, A, B, while the call with no argument still gives A, B, C.

Reordering must never add or lose a printer. List.Remove takes out only the first match and reports whether it found one, so I insert only when it succeeds, and the count stays the same even if a name occurs twice. When no default is known the list is left as discovered. That seems better than an exception, since ordering is a convenience and the printers themselves are still valid.

I make one rule hold on all platforms: a default counts only if discovery also reports it. The lookup therefore receives the installed names and returns one of them or null. The caller gets a spelling that matches an entry in the list, and the overload can reuse the list it already has instead of running discovery a second time. The public method without arguments fetches the list itself.

On Windows a freshly created PrinterSettings refers to the default printer, and PrinterName gives its name. The trap is a machine with no default: the property then yields a descriptive text rather than null or an empty string. Returning that text would hand callers a printer that does not exist. Checking it against the installed names turns that case into null without my comparing against a message that may be translated.

On Linux and macOS the matching question is lpstat -d. Its answer is a sentence, such as "system default destination: Office-Laser", and not a bare name. The words before the name can vary with the language of the host, so a search for the English phrase would be fragile. Forcing a locale through the environment is possible, but I am less sure it takes effect everywhere, so I compare only the end of the line.

The comparison asks whether the line ends with a colon, a space and an installed name. With printers Laser and Office-Laser and the answer above, Laser fails, because the text before it is "Office-" and not the separator, and Office-Laser matches. A plain EndsWith on the name would pick Laser if it came first. The answer "no system default destination" has no colon, so it gives null even if a printer is called destination.

GetPrintersMac and GetPrintersLinux contain the same process handling twice, and the Linux comment says as much. Asking lpstat a second question would mean a third copy, so this is the moment to have one private method that takes the arguments and returns the output lines. Both public methods stay, each passing -e, so their names and results remain available to anyone who calls them directly.

The shared method has to keep the existing details: no shell, redirected standard output, reading to the end before WaitForExit, and a catch that returns whatever has been read so far. The remark on why reading precedes waiting now stands only in the macOS method, so it moves along with the code. I name the collection lines there, because for the -d question it holds a sentence and not printer names.

Failure then behaves sensibly for the new question as well. If lpstat cannot be started, the -d query gives an empty list, the loop finds nothing and the result is null. If a host's translation separates the name in some other way than a colon and a space, the result is also null. That is a missed default, not a wrong one, and I accept it.

The last branch of GetSystemPrinter returns an empty list for platforms it does not query. The default lookup mirrors that with a final branch returning null, so such a platform gets no configurations and no default. One thing deserves mention to users: lpstat answers for the account that runs it, so a service account probably sees the default that applies to itself, which need not be that of the person logged in.

Tests should pin down that the parameterless InitializeSystemPrinter keeps the discovered order, that true moves exactly one name to the front, and that an unknown default leaves the order alone. The lpstat cases worth covering are the two overlapping names, a translated sentence, the answer without a default, and a missing lpstat. These need a fake lpstat on the search path, since the helpers are private. On Windows, a machine without a default should give null. The header comment also has to mention the new ability.

@@ -4,7 +4,8 @@
  * method from the platform that GetOperatingSystem reports. Then GetDefaultPrinterConfiguration
  * builds a SystemPrinterConfiguration for each returned name. Windows reads the installed-printer
  * list from System.Drawing, while Linux and macOS run lpstat -e and take one name per output line.
- * Nothing is cached, so each call queries the system again.
+ * GetDefaultSystemPrinter names the host's own default printer, and InitializeSystemPrinter can
+ * put that printer first. Nothing is cached, so each call queries the system again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
         /// </summary>
         public static List<IDefaultPrinterConfiguration> InitializeSystemPrinter()
         {   
+            return InitializeSystemPrinter(false);
+        }
+        /// <summary>
+        /// With defaultFirst set, the host's default printer is moved to the front and the other
+        /// names keep their order. Without a known default the discovered order is kept.
+        /// </summary>
+        public static List<IDefaultPrinterConfiguration> InitializeSystemPrinter(bool defaultFirst)
+        {
             List<string> SystemPrinter = GetSystemPrinter();
+            if (defaultFirst)
+            {
+                string defaultPrinter = FindDefaultPrinter(SystemPrinter);
+                // Remove takes out one entry only, so the number of names does not change.
+                if (defaultPrinter != null && SystemPrinter.Remove(defaultPrinter))
+                    SystemPrinter.Insert(0, defaultPrinter);
+            }
             return GetDefaultPrinterConfiguration(SystemPrinter);
              
         }
@@ -123,6 +139,32 @@
                 return new List<string>();
             }
         }
+        /// <summary>
+        /// The name is spelled as in GetSystemPrinter. Null means that the host has no default
+        /// printer, or that it cannot be determined.
+        /// </summary>
+        public static string GetDefaultSystemPrinter()
+        {
+            return FindDefaultPrinter(GetSystemPrinter());
+        }
+        private static string FindDefaultPrinter(List<string> installedPrinters)
+        {
+            // Every answer is checked against installedPrinters, so a default that discovery does
+            // not report is treated as no default.
+            RunPlatform platform = GetOperatingSystem();
+            if (platform == RunPlatform.Windows)
+            {
+                return GetWindowsDefaultPrinter(installedPrinters);
+            }
+            else if (platform == RunPlatform.Linux || platform == RunPlatform.OSX)
+            {
+                return GetLpstatDefaultPrinter(installedPrinters);
+            }
+            else
+            {
+                return null;
+            }
+        }
         public static List<string> GetWindowsPrinters()
         {
             var PrinterList = new List<string>();
@@ -134,21 +176,41 @@
             }
             return PrinterList;
         }
+        private static string GetWindowsDefaultPrinter(List<string> installedPrinters)
+        {
+            // A new PrinterSettings refers to the default printer. Without one, PrinterName holds a
+            // descriptive text instead of a name, which the check against the list filters out.
+            string name = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            return installedPrinters.Contains(name) ? name : null;
+        }
         public static List<string> GetPrintersMac()
         {
-
-            var printers = new List<string>();
+            // lpstat -e prints each destination name on its own line, and those lines are
+            // returned unchanged.
+            return ReadLpstatLines("-e");
+        
+    }
+        public static List<string> GetPrintersLinux()
+        {
+            // Runs the same lpstat -e query as GetPrintersMac.
+            return ReadLpstatLines("-e");
+        }
+        /// <summary>
+        /// Runs lpstat with the given arguments and returns its output lines unchanged. If lpstat
+        /// cannot be started or reading fails, the lines read so far are returned, possibly none.
+        /// </summary>
+        private static List<string> ReadLpstatLines(string arguments)
+        {
+
+            var lines = new List<string>();
 
 
             try
             {
-                // lpstat -e prints each destination name on its own line, and those lines are
-                // added unchanged. If lpstat cannot be started or reading fails, the catch returns
-                // whatever names were read so far, possibly none.
                 var startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = false;
                 startInfo.FileName = "lpstat";
-                startInfo.Arguments = "-e";
+                startInfo.Arguments = arguments;
                 startInfo.RedirectStandardOutput = true;
 
                 Process proc = Process.Start(startInfo);
@@ -158,7 +220,7 @@
                     string record;
                     while ((record = proc.StandardOutput.ReadLine()) != null)
                     {
-                        printers.Add(record);
+                        lines.Add(record);
                     }
                     // Output is read to its end before waiting, so the child cannot stall on a
                     // full output pipe while this method waits for it to exit.
@@ -167,47 +229,25 @@
             }
             catch
             {
-                return printers;
-            }
-
-            return printers;
-        
-    }
-        public static List<string> GetPrintersLinux()
-        {
-
-            var printers = new List<string>();
-
-
-            try
-            {
-                // Runs the same lpstat -e query as GetPrintersMac, with identical handling of
-                // output lines and failures.
-                var startInfo = new ProcessStartInfo();
-                startInfo.UseShellExecute = false;
-                startInfo.FileName = "lpstat";
-                startInfo.Arguments = "-e";
-                startInfo.RedirectStandardOutput = true;
-
-                Process proc = Process.Start(startInfo);
-
-                if (proc != null)
+                return lines;
+            }
+
+            return lines;
+
+        }
+        private static string GetLpstatDefaultPrinter(List<string> installedPrinters)
+        {
+            // lpstat -d ends its answer with ": " and the name. The words before that depend on
+            // the language of the host, so only the end of the line is compared.
+            foreach (var record in ReadLpstatLines("-d"))
+            {
+                foreach (var item in installedPrinters)
                 {
-                    string record;
-                    while ((record = proc.StandardOutput.ReadLine()) != null)
-                    {
-                        printers.Add(record);
-                    }
-                    proc.WaitForExit();
+                    if (record.EndsWith(": " + item, StringComparison.Ordinal))
+                        return item;
                 }
             }
-            catch
-            {
-                return printers;
-            }
-
-            return printers;
-
+            return null;
         }
     }
 }
